Reactivating a quotation for a project with budget control does not restore the project's budget levels reliably. Saved budget movements are picked by how their reference ends, so order 12 also picks up those of order 112. For projects of type 1, the update that should put back level 6 and its description is also malformed and cannot be applied. Reactivation should use only the movements saved for that order, for both project types, and the type 1 update should go through. Otherwise a project can end up with another order's budget level, or with none restored.

reactivarCotizacion handles two kinds of project, chosen by tipoProy. In both branches it fills dtTempMovPres from TEMP_MOVIMIENTO_PRESUPUESTAL, filtered by referenciaDoc, and then loops over the rows if there are any. In the type 1 branch each row is used to write niv6 and niv6desc back for the project, at the niv4 and niv5 that the row carries. Two things go wrong on that path, and they affect each other.

The first is the filter. It is referenciaDoc LIKE '%' followed by the order ID and a closing bar. The percent sign accepts anything before the ID, including more digits. For order 12 the pattern is '%12|', which matches 'A|12|' as it should, but also 'A|112|' and 'A|2012|'. The lower the order number, the more foreign references it catches: order 2 matches every reference whose last number ends in 2.

The second is the type 1 update. The value text opens a quote before r[3] and never closes it. With r[2] equal to 40 and r[3] equal to Obra, the present text is niv6 = '40', niv6desc = 'Obra and there it stops. setUpdateQuery probably appends the condition after that, so the idProyecto filter falls inside an unterminated string and SQL Server rejects the statement. Whether the helper raises that error or swallows it still has to be checked; either way the level is not restored.

These two need to be solved together. In the type 1 branch the broken quote currently hides the loose match, because no update gets through at all. If I only closed the quote, the rows of order 112 would start to be written into the project of order 12 wherever niv4 and niv5 coincide, and the row that comes last would win. That is worse than today, because the project would look restored while holding the wrong level.

For the filter I want the character just before the ID to be something other than a digit. T-SQL patterns allow this with [^0-9], so the pattern for order 12 becomes '%[^0-9]12|'. That alone would miss a reference that consists only of the ID, such as '12|', because there is no character in front of it. I therefore compare '|' + referenciaDoc instead of the bare column, which guarantees a non-digit at the start. With that, '12|' and 'A|12|' still match, while 'A|112|' does not, since the character before its 12 is a 1.

I considered requiring a bar before the ID, with a pattern like '%|12|'. It reads more simply, but it assumes that the ID is always separated from what precedes it by a bar. These lines only tell me that the reference ends with the ID and a bar, so a reference like 'CO12|' may be legitimate and matches today. Excluding digits removes exactly the false matches and keeps any other prefix working. The one format it would lose is an ID padded with zeros, such as '0012|'. The ID is turned into text here with a plain ToString, so padding is unlikely, but it is worth checking where the references are saved.

The same query stands in both branches, so I put it in one private method, obtenerMovPresOrden, with the condition built by a small one of its own, filtroReferenciaOrden. Both branches then call it with the order ID and the open connection. If only one branch were corrected, the type 2 project would keep picking up foreign movements. The first two arguments of the grid query and the table it reads stay as they are, and the result still goes into dtTempMovPres, so the null and row count checks after it keep their meaning.

In the type 1 loop I build the values and the condition in two named strings before calling setUpdateQuery. On one long line the missing quote is very easy to overlook; split in two, each piece can be read as SQL. For the row above, the values become niv6 = '40', niv6desc = 'Obra', and the condition keeps its idProyecto, niv4 and niv5 parts unchanged.

Nothing changes for callers. The method is called from the initial load code and from the commercial order code, in both cases with just an order ID, and its signature is untouched. An order with no saved movements still gets an empty table and skips the loop. A null reference did not match before and does not match now, because concatenating the bar with null gives null under the usual settings. I also extend the method's summary to say that the project's budget levels are restored from the order's own movements.

A test against a small database should save movements with references '12|', 'A|12|' and 'A|112|' and check that reactivating order 12 uses the first two only, for a type 1 and for a type 2 project. For type 1 it should also check that niv6 and niv6desc take the values of the saved row, and that rows at another niv4 or niv5 are left alone. A case where order 112 shares niv4 and niv5 with order 12 matters most, since that is where a foreign row would overwrite the right level.

@@ -10,7 +10,8 @@
         private void reactivarCotizacion(int idOrdenCompra)
         {
             /// <summary>
-            /// Método para reactivar la cotizacion por adquirir y sus productos
+            /// Método para reactivar la cotizacion por adquirir y sus productos. Si el proyecto maneja presupuesto, se restauran
+            /// sus niveles presupuestales únicamente con los movimientos guardados para esta orden.
             /// </summary>
             /// <param name="idOrdenCompra">ID de la cotización</param>
             if (MessageBox.Show("¿Confirma que desea reactivar esta cotización?", "Pregunta", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -29,12 +30,16 @@
                         tipoProy = objFunciones.getSelectQueryInt("tipoVar", "PLANEADOR_PROYECTOS", "idProyA =" + idProyA.ToString(), conBPC);
                         if(tipoProy == 1)
                         {
-                            dtTempMovPres = objFunciones.getSelectQueryBusquedaGrid("movpres", "TEMP_MOVIMIENTO_PRESUPUESTAL", "referenciaDoc LIKE '%" + idOrdenCompra.ToString() + "|'", conBPC);
+                            dtTempMovPres = obtenerMovPresOrden(idOrdenCompra, conBPC);
                             if (dtTempMovPres != null && dtTempMovPres.Rows.Count > 0)
                             {
                                 foreach (DataRow r in dtTempMovPres.Rows)
                                 {
-                                    objFunciones.setUpdateQuery("niv6", "niv6 = '" + r[2].ToString() + "', niv6desc = '" + r[3].ToString(), "idProyecto =" + idProyA.ToString() + " AND niv4 = " + r[0].ToString() + " AND niv5 = " + r[1].ToString(), conBPC);
+                                    string valoresNiv6 = "niv6 = '" + r[2].ToString() + "', niv6desc = '" + r[3].ToString() + "'";
+                                    string condicionNiv6 = "idProyecto =" + idProyA.ToString() +
+                                                           " AND niv4 = " + r[0].ToString() +
+                                                           " AND niv5 = " + r[1].ToString();
+                                    objFunciones.setUpdateQuery("niv6", valoresNiv6, condicionNiv6, conBPC);
                                 }
                             }
                         }else if(tipoProy == 2)
@@ -42,7 +47,7 @@
                             string conceptoTemp = objFunciones.getSelectQueryString("orden_compra_principal", "citaDoc", "idOrdenCompra =" + idOrdenCompra.ToString(), conBPC);
                             conceptoTemp = objFunciones.getSelectQueryString("documento_correo_principal", "docCorreoEst", "idDocCorreo =" + conceptoTemp, conBPC);
                             idClasSelec = objFunciones.getSelectQueryInt("idClasificacion", "CATALOGO_CLASIFICACION_PROYECTOS", "activoClas = 1 AND orgProy =" + conceptoTemp, conBPC);
-                            dtTempMovPres = objFunciones.getSelectQueryBusquedaGrid("movpres", "TEMP_MOVIMIENTO_PRESUPUESTAL", "referenciaDoc LIKE '%" + idOrdenCompra.ToString() + "|'", conBPC);
+                            dtTempMovPres = obtenerMovPresOrden(idOrdenCompra, conBPC);
                             if (dtTempMovPres != null && dtTempMovPres.Rows.Count > 0)
                             {
                                 foreach (DataRow r in dtTempMovPres.Rows)
@@ -67,6 +72,32 @@
             {
                 opcionCot = 0;
             }
+        }
+
+        private string filtroReferenciaOrden(int idOrdenCompra)
+        {
+            /// <summary>
+            /// Método para armar la condición que identifica los movimientos guardados de una sola orden
+            /// </summary>
+            /// <param name="idOrdenCompra">ID de la cotización</param>
+            /// <returns>Condición SQL sobre la columna referenciaDoc</returns>
+
+            //La referencia termina con el ID de la orden y un '|'. El caracter anterior al ID no debe ser un dígito, de lo contrario
+            //la orden 12 también tomaría los movimientos de la 112. El '|' inicial cubre las referencias que solo contienen el ID.
+            return "'|' + referenciaDoc LIKE '%[^0-9]" + idOrdenCompra.ToString() + "|'";
+        }
+
+        private DataTable obtenerMovPresOrden(int idOrdenCompra, SqlConnection conBPC)
+        {
+            /// <summary>
+            /// Método para consultar los movimientos presupuestales guardados de la orden que se reactiva
+            /// </summary>
+            /// <param name="idOrdenCompra">ID de la cotización</param>
+            /// <param name="conBPC">Conexión abierta a la BD SQL Server</param>
+            /// <returns>Movimientos presupuestales de la orden</returns>
+            string filtroReferencia = filtroReferenciaOrden(idOrdenCompra);
+
+            return objFunciones.getSelectQueryBusquedaGrid("movpres", "TEMP_MOVIMIENTO_PRESUPUESTAL", filtroReferencia, conBPC);
         }
 
         private void eliminarSol(int idOrdenCompra)
